The level thresholds here (MUSIC_CHANGE_LEVEL, OUTRO_LEVEL, MARS_LEVEL) are bare numbers. The rules that use them are written only in comments, and each caller rebuilds them with its own comparisons. GameHandler picks the music and the "John" / "John Worlds" title, and PlayerHandler picks the material. If one caller drifts from a documented rule, or uses `<` where `<=` is meant, nothing catches it. The rules should be answered in one place: which music a level gets, whether it is past the outro, which title it shows, whether the player wears armour, and whether a level has been set at all.

Right now this class holds raw values and nothing else. The level rules live in doc comments. Levels below MUSIC_CHANGE_LEVEL play MUS_BOOM, levels from there through OUTRO_LEVEL play MUS_ROCK_DANCE, and later ones play MUS_OAH. Levels up to MARS_LEVEL give the player johnMaterial, and higher levels switch to armourMaterial. Every consumer has to turn that prose into comparisons itself. GameHandler does `level <= Constant.OUTRO_LEVEL` for the title and `GameState.level < Constant.MUSIC_CHANGE_LEVEL` for music. PlayerHandler does `GameState.level <= Constant.MARS_LEVEL` for the material. Whether the inclusive or exclusive bound is right depends on each caller reading the comment correctly. That is the weakness I want to close.

The fix belongs in this class because it already owns the thresholds and the documented meaning of each one. I will add static queries that apply those comparisons once. MusicForLevel returns the music index. IsWorldsLevel tells whether a level lies past OUTRO_LEVEL. TitleForLevel gives the display name. UsesArmour tells which side of MARS_LEVEL a level falls on. IsLevelSet checks against the INVALID sentinel. All of them are pure functions of an int level and touch no state, so they are safe to call from any handler.

One alternative the code suggests is to add more constants, such as a first-worlds-level value of OUTRO_LEVEL + 1. That only moves the off-by-one risk around, because callers still write the comparison. Another is to let the queries read GameState.level directly. Taking the level as a parameter is better: the queries stay testable, they can be asked about the next level before it starts, and this class does not depend on mutable game state. The class stays a plain non-static `public class Constant`, and static methods on it are fine there.

The title strings are the one piece of data these queries need that the class does not have yet. GameHandler writes "John" and "John Worlds" inline. I will add them as TITLE and TITLE_WORLDS next to VERSION and CREDIT, where the other display strings already live. TitleForLevel then chooses between them with IsWorldsLevel, which matches GameHandler's `(level <= OUTRO_LEVEL) ? "John" : "John Worlds"` exactly.

For music, the documented rule covers only real levels. I have to decide what MusicForLevel returns when no level is in play, for example the INVALID value of -1 that GameState.level starts at. The current rule applied blindly would give MUS_BOOM. MUS_BASE_TO_BASS is the one music index the comment never ties to a level, and GameHandler assigns it apart from the level branches, probably outside normal play. So I will return MUS_BASE_TO_BASS for anything below START_LEVEL. After that the checks run in order: `< MUSIC_CHANGE_LEVEL` gives MUS_BOOM, `<= OUTRO_LEVEL` gives MUS_ROCK_DANCE, and anything else gives MUS_OAH. This is a choice, and I am writing it into the doc comment so nobody has to guess.

Some concrete values. Level 4 gives MUS_BOOM (1), title "John", no armour. Level 5 is the first MUS_ROCK_DANCE (2) level, because the test `level < 5` fails at 5. Level 10 still gives MUS_ROCK_DANCE and "John", since `10 <= 10` holds. Level 11 gives MUS_OAH (3) and "John Worlds". For armour, level 16 gives false and level 17 gives true, matching PlayerHandler's `level <= MARS_LEVEL` choosing johnMaterial. Level -1 gives MUS_BASE_TO_BASS (0), and IsLevelSet(-1) is false. Today none of these answers exists in one place. A caller has to rebuild each one from the comment, and a slip like `< OUTRO_LEVEL` would wrongly show "John Worlds" on level 10.

Nothing existing changes shape. Every constant keeps its name, type and value. GameHandler, PlayerHandler, GameState, CameraHandler and the rest still compile and read the same numbers. The new members are additions only, and moving callers onto them is a follow-up in those files. No saved data or state code is affected, because STATE_* and the array indexes stay as they are.

Several comments have to follow the change. The header should say the class now also answers level-rule queries. The MUS_* summary, the MUSIC_CHANGE_LEVEL summary and the MARS_LEVEL summary should each point to the query that applies their rule, so a reader finds the single source instead of copying the comparison again. The INVALID comment stays true as written.

A test should pin down the boundaries, since those are what this exists to protect. MusicForLevel should be checked at START_LEVEL - 1, START_LEVEL, MUSIC_CHANGE_LEVEL - 1, MUSIC_CHANGE_LEVEL, OUTRO_LEVEL and OUTRO_LEVEL + 1. IsWorldsLevel and TitleForLevel should be checked at OUTRO_LEVEL and OUTRO_LEVEL + 1. UsesArmour should be checked at MARS_LEVEL and MARS_LEVEL + 1. IsLevelSet should be checked at INVALID and at START_LEVEL. A further check should confirm that every value MusicForLevel can return is below the length of PrefabStore.musics, which the MUS_* comment already requires.

The outcome is that each threshold rule has exactly one implementation sitting beside the number it uses. The comments describe code instead of standing in for it. Callers that switch to the queries can no longer disagree on inclusive and exclusive bounds.

@@ -2,7 +2,8 @@
  * Holds the values shared across the game. These are the state codes stored in GameState.state,
  * indexes into the PrefabStore sound and music arrays, and level thresholds that pick music, the
  * outro and the player material. It also holds movement tuning and fixed vectors for camera
- * placement and scripted motion.
+ * placement and scripted motion. Small static queries apply the level thresholds so that every
+ * caller reads the same rule.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public const string VERSION = "v1.8.0";
 	public const string CREDIT = "JalviVel © 2024";
+	/// <summary>
+	/// Game name shown for levels up to OUTRO_LEVEL, and the one shown for the levels after it.
+	/// </summary>
+	public const string TITLE = "John";
+	public const string TITLE_WORLDS = "John Worlds";
 
 	/// <summary>
 	/// Sentinel for "none yet": GameState.level starts at it and FredHandler uses it for "no
@@ -43,7 +49,8 @@
 	public const int SND_UH = 10;
 	
 	/// <summary>
-	/// GameHandler.HandleMusic uses these as indexes into PrefabStore.musics.
+	/// GameHandler.HandleMusic uses these as indexes into PrefabStore.musics. MusicForLevel picks
+	/// among them for a given level.
 	/// </summary>
 	public const int MUS_BASE_TO_BASS = 0;
 	public const int MUS_BOOM = 1;
@@ -54,12 +61,13 @@
 	public const int START_LEVEL = 1;
 	/// <summary>
 	/// Levels below 5 play MUS_BOOM, levels 5 through OUTRO_LEVEL play MUS_ROCK_DANCE, and later
-	/// levels play MUS_OAH.
+	/// levels play MUS_OAH. MusicForLevel applies this rule.
 	/// </summary>
 	public const int MUSIC_CHANGE_LEVEL = 5;
 	public const int OUTRO_LEVEL = 10;
 	/// <summary>
 	/// Levels up to this one give the player johnMaterial; higher levels switch to armourMaterial.
+	/// UsesArmour tells which side of this line a level falls on.
 	/// </summary>
 	public const int MARS_LEVEL = 16;
 
@@ -88,4 +96,54 @@
 	/// ProgramUtil.ATanFull divides radians by this to get degrees, so pi radians gives 180.
 	/// </summary>
 	public const float DEG_TO_RAD = 3.1415926536f / 180f;
+
+	/// <summary>
+	/// True once a level has been chosen, that is when it is no longer INVALID.
+	/// </summary>
+	public static bool IsLevelSet(int level)
+	{
+		return level != INVALID;
+	}
+
+	/// <summary>
+	/// Music index for a level: MUS_BASE_TO_BASS when no level is in play (below START_LEVEL),
+	/// MUS_BOOM below MUSIC_CHANGE_LEVEL, MUS_ROCK_DANCE up to OUTRO_LEVEL and MUS_OAH after it.
+	/// </summary>
+	public static int MusicForLevel(int level)
+	{
+		if (level < START_LEVEL)
+		{
+			return MUS_BASE_TO_BASS;
+		}
+		if (level < MUSIC_CHANGE_LEVEL)
+		{
+			return MUS_BOOM;
+		}
+		if (level <= OUTRO_LEVEL)
+		{
+			return MUS_ROCK_DANCE;
+		}
+		return MUS_OAH;
+	}
+
+	/// <summary>
+	/// True for the levels after OUTRO_LEVEL.
+	/// </summary>
+	public static bool IsWorldsLevel(int level)
+	{
+		return level > OUTRO_LEVEL;
+	}
+
+	public static string TitleForLevel(int level)
+	{
+		return IsWorldsLevel(level) ? TITLE_WORLDS : TITLE;
+	}
+
+	/// <summary>
+	/// True when the player should wear armourMaterial, that is for levels above MARS_LEVEL.
+	/// </summary>
+	public static bool UsesArmour(int level)
+	{
+		return level > MARS_LEVEL;
+	}
 }
